A baud rate that is not 125, 250 or 500 currently gets written to the device structure as the 125 kbit/s code with no warning. That value can come from a hand-edited project file or a direct assignment. The gateway then runs at a rate nobody chose. Writing such a value should fail visibly and leave the destination structure untouched. Callers such as a settings picker also need a public way to check whether a rate is supported.

The model keeps the baud rate as a plain int in kbit/s. Three constants define the meaningful values. SaveToStructure maps 250 to code 1 and 500 to code 0, and its final else writes code 2 for everything else. LoadFromStructure reads code 2 back as 125. So a BaudRate of 1000 produces code 2 today and reloads as 125. The existing summary already admits that such a value does not survive a round trip. The real problem is that nothing stops it. The device is configured at 125 kbit/s while the project claimed something else, and the user is never told.

I want the device-structure write to refuse an unsupported rate. A separate public static check should say which rates are valid, so a view model or a test can ask the same question without copying the three comparisons. The check is a simple equality test against BaudRate125K, BaudRate250K and BaudRate500K. SaveToStructure calls it first, before assigning DeviceName or anything else. If it fails, it throws ArgumentOutOfRangeException naming BaudRate and carrying the offending value, and the caller's structure is left as it was. This ordering matters because the method otherwise writes field by field.

I considered validating in the BaudRate setter instead. That would make XML deserialization of an old or hand-edited project throw while the file is being opened, which is a worse experience than failing at the point of transfer to the device. It would also change behaviour for every caller that assigns the property. I also considered mapping an unknown rate to the nearest supported one, but that is still guessing on the user's behalf. Refusing at the write keeps loading permissive and makes the one lossy step explicit.

Inside the model, LoadFromStructure only ever assigns the three constants. Import from version 6 on assigns only 250 or 500, and EmptyConfig in each variant starts at 250. So values that go through the model's own paths are unaffected. Only an odd value from outside now raises. With BaudRate 500, SaveToStructure still writes code 0, and 250 still writes 1. With 125 the else branch still writes 2, and that branch can now only be reached with 125, so its comment and the constants' summary need correcting to say so. A value of 1000 or 0 now throws instead of writing 2.

A test should cover several things. Each of the three constants should save to codes 2, 1 and 0 and load back unchanged. A model with BaudRate set to 1000 should throw ArgumentOutOfRangeException from SaveToStructure. After that throw, a pre-filled destination should still hold its original DeviceName and BaudRate. The static check should return true for the three constants and false for neighbours such as 0, 124 and 1000.

@@ -28,12 +28,21 @@
     {
         /// <summary>
         /// Baud rate values as held in BaudRate. The structure methods map them to device codes 1
-        /// for 250 and 0 for 500, with every other value written as 2. Code 2 reads back as 125, so
-        /// a value outside these three constants does not survive a round trip.
+        /// for 250, 0 for 500 and 2 for 125. SaveToStructure refuses any other value, because the
+        /// device has no code for it and it would otherwise read back as 125.
         /// </summary>
         public const int BaudRate125K = 125;
         public const int BaudRate250K = 250;
         public const int BaudRate500K = 500;
+
+        /// <summary>
+        /// True when value is one of the three baud rate constants, the only values that
+        /// SaveToStructure accepts and that survive a round trip through the device structure.
+        /// </summary>
+        public static Boolean IsSupportedBaudRate(int value)
+        {
+            return value == BaudRate125K || value == BaudRate250K || value == BaudRate500K;
+        }
 
         /// <summary>
         /// Starting device name that each shown EmptyConfig override assigns.
@@ -168,9 +177,14 @@
 
         public void SaveToStructure(ref Config_J1939 destination)
         {
+            // Reject a baud rate the device cannot encode before anything is written, so the
+            // destination is left untouched instead of silently receiving the 125 code.
+            if (!IsSupportedBaudRate(BaudRate))
+                throw new ArgumentOutOfRangeException("BaudRate", BaudRate, "Unsupported J1939 baud rate: " + BaudRate);
+
             destination.DeviceName = DeviceName;
 
-            // Example: 250 gives 1 and 500 gives 0, while 125 or any other number gives 2.
+            // Example: 250 gives 1 and 500 gives 0, while 125 gives 2.
             if (BaudRate == J1939.BaudRate250K)
                 destination.BaudRate = 1;
             else if (BaudRate == J1939.BaudRate500K)
